InfoCalloutPopup copies Title, Text, PopupId and HelpUrl into its callout only once, when the callout is configured. Anything that changes those properties afterwards has no visible effect: a binding to a view model, a style trigger or code that updates the text while the popup is showing. The callout keeps the old values. This makes the popup unusable for step-by-step guidance or localized text that changes at runtime. The four properties should behave like ordinary WPF properties, so the callout always reflects their current values. Derived popups should also be able to react to those changes.

Right now the four info dependency properties are registered with a bare `new PropertyMetadata(null)`, so there is no change callback on any of them. The only place their values reach the `InfoCallout` is `ConfigureCallout`, which assigns `this.callout.PopupId`, `Title`, `Text` and `HelpUrl` from the popup and then hands over to the base for content, arrow, offsets, template and style. The comment there states the limitation outright: the values are copied only at configuration time, and later changes do not reach the callout.

That is a real gap for a control whose main job is to show a title and text. Suppose a view model string is bound to `Text` and its value is "Step 1 of 3" when the callout is configured. The callout shows "Step 1 of 3". When the view model moves to "Step 2 of 3", the popup's `Text` dependency property updates, but nothing pushes the new value on. `this.callout.Text` stays "Step 1 of 3" until something causes `ConfigureCallout` to run again. The same happens with a `Title` that is switched by a trigger, and with a `HelpUrl` that depends on context.

The fix I want is to give each of the four registrations a property changed callback. Each callback forwards the new value to the hosted callout at the moment the property changes. With that in place, in the example above, the setter for "Step 2 of 3" raises the callback and `this.callout.Text` becomes "Step 2 of 3" straight away. If the callout template binds to its own `Text`, which is probably the case, the open callout re-renders with the new text.

Each static callback only casts the `DependencyObject` and calls a protected virtual instance method that receives the old and new values. The instance methods are `OnTitleChanged`, `OnTextChanged`, `OnPopupIdChanged` and `OnHelpUrlChanged`. This is the usual WPF pattern. A derived popup, for example one that overrides `CreateCallout` to build a more specialized callout, can then react to the same changes. It can call the base implementation to keep the forwarding, or replace it. I name the static callbacks `TitlePropertyChanged` and so on, so they do not share names with the virtual overloads. That keeps the method group in each `PropertyMetadata` constructor easy to read.

The code suggests two other approaches, and I reject both. The first is to re-run `ConfigureCallout` whenever one of the properties changes. That would subscribe `Callout_Closed` to `Closed` a second time, because `ConfigureCallout` adds the handler on every call. It would also make the base re-copy content, template and style for a one-word title change. The second is to bind the callout's properties to the popup with `BindingOperations`. That needs a new namespace and extra binding objects. It also clashes with the direct assignments in `ConfigureCallout`, because a local assignment replaces a one-way binding. Direct forwarding from a callback matches how the file already treats the callout: a plain object whose properties it assigns.

I keep the copies in `ConfigureCallout` and only fix the comment above them. The callbacks fire only when a value actually changes. If `Title` is never set, it stays at its `null` default and no callback runs. The copy at configuration time is what makes sure the callout starts from the popup's current values rather than whatever defaults `InfoCallout` may have. Forwarding covers everything that happens after that. The two mechanisms complement each other, and assigning the same value twice is harmless.

Timing is safe because of how `this.callout` is assigned. The field comment says it is set from the base constructor through the overridden `CreateCallout`, before this class's constructor body runs. Dependency property changes from XAML, styles, bindings or code can only happen on a constructed object, so the field is already populated when any callback fires. The existing code already relies on the field being set in `ConfigureCallout` and `CalloutPopup_Loaded`. A derived class that overrides `CreateCallout` without calling the base would already fail there, and my change adds no new requirement beyond that. Similarly, a change can arrive before `ConfigureCallout` has run. In that case the value lands on the callout early, and `ConfigureCallout` later assigns the same value again.

Clearing a property with `ClearValue` makes the new value `null`, and the callback pushes `null` to the callout. For `Title`, the property remarks say an empty value means only the content is shown, without a title bar. So clearing the title while the callout is open should now remove the title bar instead of leaving a stale title. For `Text`, the remarks say a set `Content` supersedes it. Forwarding does not change that precedence, because the callout decides what to show.

`PopupId` is the delicate one. The property remarks say that a non-null id makes the popup's visibility changes trackable through `InfoCallout.WasClosedGracefully(string)`. Elsewhere in the program the service reads `popup.PopupId` when raising its shown and closed events. Forwarding a changed id means the callout tracks under the new id from then on, which is what a caller who changes the id would expect. Any bookkeeping `InfoCallout` keeps for the old id is up to that class. The forwarding only assigns the property, exactly as `ConfigureCallout` already does.

The reload path in `CalloutPopup_Loaded` and the self-detaching `Callout_Closed` handler stay as they are. A closed callout that receives a new title simply keeps it. Whether the popup reopens after a reload still depends only on `this.callout.IsClosed` and `IsOpen`. When it does reopen, the callout already carries the latest values, whereas before it could reappear with stale ones.

Callers keep working unchanged. The public property names, their types, their `null` defaults and the registered names "Title", "Text", "PopupId" and "HelpUrl" are all the same. The service that constructs an `InfoCalloutPopup` and reads `PopupId` gets the same values as before. The only difference callers notice is the intended one: later changes now show up in the callout. Derived classes also get four new protected virtual hooks.

Besides the four registrations and the new methods at the end of the class, two comments need to change. The comment in `ConfigureCallout` that says later changes do not reach the callout becomes false. I rewrite it to say that this copy sets the starting values and the change callbacks handle later updates. I also add a short remarks block to the class summary that states the new behaviour, so users of the control know the four properties are live.

A test should pin down forwarding through an observable callout. A small derived popup can override `CreateCallout`, call the base and keep the returned instance. The test sets `Title` to "A", calls `ConfigureCallout`, then sets `Title` to "B" and asserts that the kept callout's `Title` is "B". Under the present code it would still be "A". The same pattern covers `Text`, `HelpUrl` and `PopupId`, plus `ClearValue` producing `null` on the callout.

A second test should override `OnTextChanged` in the derived popup and record its arguments. Changing `Text` from "x" to "y" should deliver "x" and "y". Setting "y" again should not call the hook, because WPF skips callbacks for equal values. If the override does not call the base implementation, the callout's `Text` should stay unchanged, which confirms the hook really replaces the forwarding rather than running alongside it.

@@ -8,6 +8,11 @@
     /// <summary>
     /// A wrapper popup for the InfoCallout that allows custom content to be hosted in the callout.
     /// </summary>
+    /// <remarks>
+    /// Changes to <see cref="Title"/>, <see cref="Text"/>, <see cref="PopupId"/> and
+    /// <see cref="HelpUrl"/> are applied to the hosted callout as they happen, also while
+    /// the popup is open.
+    /// </remarks>
     [DefaultProperty("Child")]
     [System.Windows.Markup.ContentProperty("Child")]
     public class InfoCalloutPopup : CalloutPopup
@@ -20,7 +25,7 @@
                 "Title",
                 typeof(string),
                 typeof(InfoCalloutPopup),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, InfoCalloutPopup.TitlePropertyChanged));
 
         /// <summary>
         /// Identifies the <see cref="Text"/> dependency property.
@@ -30,7 +35,7 @@
                 "Text",
                 typeof(string),
                 typeof(InfoCalloutPopup),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, InfoCalloutPopup.TextPropertyChanged));
 
         /// <summary>
         /// Identifies the <see cref="PopupId"/> dependency property.
@@ -40,7 +45,7 @@
                 "PopupId",
                 typeof(string),
                 typeof(InfoCalloutPopup),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, InfoCalloutPopup.PopupIdPropertyChanged));
 
         /// <summary>
         /// Identifies the <see cref="HelpUrl"/> dependency property.
@@ -50,7 +55,7 @@
                 "HelpUrl",
                 typeof(string),
                 typeof(InfoCalloutPopup),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, InfoCalloutPopup.HelpUrlPropertyChanged));
 
         /// <summary>
         /// Set on Unloaded and cleared on the next Loaded, so the reopen check runs only on a
@@ -142,8 +147,9 @@
             // Callout_Closed detaches itself when Closed fires, so only a later ConfigureCallout
             // lets the next close be observed.
             this.callout.Closed += this.Callout_Closed;
-            // These are copied only at configuration time. The properties have no change
-            // callbacks, so later changes do not reach the callout.
+            // These are copied here so the callout starts from the current values, including
+            // unset ones. Later changes are forwarded by the property changed callbacks through
+            // OnTitleChanged, OnTextChanged, OnPopupIdChanged and OnHelpUrlChanged.
             this.callout.PopupId = this.PopupId;
             this.callout.Title = this.Title;
             this.callout.Text = this.Text;
@@ -181,5 +187,65 @@
             // Closing the callout also closes the hosting popup.
             this.Close(true, false);
         }
+
+        /// <summary>
+        /// Called when the <see cref="Title"/> property changes.
+        /// </summary>
+        /// <param name="oldValue">The previous title.</param>
+        /// <param name="newValue">The new title.</param>
+        protected virtual void OnTitleChanged(string oldValue, string newValue)
+        {
+            this.callout.Title = newValue;
+        }
+
+        /// <summary>
+        /// Called when the <see cref="Text"/> property changes.
+        /// </summary>
+        /// <param name="oldValue">The previous text.</param>
+        /// <param name="newValue">The new text.</param>
+        protected virtual void OnTextChanged(string oldValue, string newValue)
+        {
+            this.callout.Text = newValue;
+        }
+
+        /// <summary>
+        /// Called when the <see cref="PopupId"/> property changes.
+        /// </summary>
+        /// <param name="oldValue">The previous identifier.</param>
+        /// <param name="newValue">The new identifier.</param>
+        protected virtual void OnPopupIdChanged(string oldValue, string newValue)
+        {
+            this.callout.PopupId = newValue;
+        }
+
+        /// <summary>
+        /// Called when the <see cref="HelpUrl"/> property changes.
+        /// </summary>
+        /// <param name="oldValue">The previous help URL.</param>
+        /// <param name="newValue">The new help URL.</param>
+        protected virtual void OnHelpUrlChanged(string oldValue, string newValue)
+        {
+            this.callout.HelpUrl = newValue;
+        }
+
+        private static void TitlePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((InfoCalloutPopup)d).OnTitleChanged((string)e.OldValue, (string)e.NewValue);
+        }
+
+        private static void TextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((InfoCalloutPopup)d).OnTextChanged((string)e.OldValue, (string)e.NewValue);
+        }
+
+        private static void PopupIdPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((InfoCalloutPopup)d).OnPopupIdChanged((string)e.OldValue, (string)e.NewValue);
+        }
+
+        private static void HelpUrlPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((InfoCalloutPopup)d).OnHelpUrlChanged((string)e.OldValue, (string)e.NewValue);
+        }
     }
 }
